When the client's XML settings file already exists, it is read exactly as it is. It is only ever written in full when it is missing. If a file predates a setting, or someone deletes an entry or a whole section, startup fails and the client refuses to run. This happens for a missing key_bits or hash_algorithm and for a missing section. Other flags quietly read as off. Existing settings files should be completed with the default for any entry they lack. The additions should be stored so the file always lists every option. A file that cannot be rewritten should not stop the client.

Today the constructor either loads the settings file, when File.Exists is true, or calls Create, which builds a fresh XmlConfigSource and fills in the Log and General sections. Create then saves that source and returns it. The comment on Create says later runs read the saved file instead of recreating it. That is the whole problem: once a file exists, nothing ever adds to it. Every value comes straight out of the loaded source without any fallback.

For a file that lacks something, the outcome depends on what is missing. If a whole section is absent, Configs["Log"] or Configs["General"] is null, so the very next GetString throws, the catch sets isOk to false, and the client refuses to start. If key_bits is missing, GetInt has nothing to convert and probably throws as well, with the same result. A missing hash_algorithm leaves the field null, so the final check keeps isOk false. Missing flag entries are quieter: null never equals "on", so enable, warning and debug silently read as off. Adding a new option to the file, as key_bits and debug apparently were at some point, therefore breaks or silently changes every installation whose file was written earlier.

What I want is one list of defaults that serves both cases. It holds every section, key and default value, in the order Create writes them now. A helper walks that list over a config source. It adds a section when Configs[section] is null and sets a key when the section does not Contains it. It reports whether it changed anything. Create becomes "new source, fill it with the helper, save". Because the table keeps the Log entries first and then General in the order parser, compress, warning, hash_algorithm, debug, key_bits, a freshly created file comes out with the same sections, keys and values as before. For an existing file, the constructor runs the same helper right after loading and saves only if something was added.

I considered simply passing defaults at each read, in the style of GetString(key, default). That would stop the crashes, but it would scatter the default values across the constructor as a second copy next to Create. It would also never make the file show the option, so a user editing it still could not see that key_bits or debug exist. Filling the file once, from the same table Create uses, keeps a single source of truth. It also matches the existing habit of writing defaults to disk.

Entries that exist are never touched, even if their value is odd. A key present with "yes" or an empty string still counts as present, and Contains is true for it. The existing "only exact on" rule still applies to it, and a non-numeric key_bits still throws in GetInt and leaves isOk false. The helper only fills gaps; it does not validate. A compress value of "on" still makes the constructor throw NotSupportedException as before.

Saving is the risky part. An existing file may be read-only, or the directory may not be writable. Before this change, a complete but read-only file worked fine, and it still does, because nothing is saved when no entry was added. For an incomplete file that cannot be rewritten, I do not want the new save to be what stops the client. The values are already in memory, so I catch the failure of that one Save and carry on. The run then uses the defaults, and the file stays as it was until it can be written. The Save inside Create is unchanged and still lets a failure reach the outer catch, as it does now.

There is one behavioural consequence to be honest about. A file that lacked debug used to run with debug off, because null is not "on". Now it gains debug set to "on", since that is the default Create has always written. The same holds for enable. For warning and compress the default is "off", so nothing changes there. I think this is right: the defaults a fresh install gets should also be what an old install gets for an option it never mentioned. It is still a visible difference.

Some examples. Take a file with a Log section holding enable=on and file=X509.log, and a General section with parser, compress, warning and hash_algorithm but no debug or key_bits. Under the current lines, GetInt("key_bits") fails and isOk is false. Under the new lines, debug=on and key_bits=128 are added and saved, keyBits is 128, debug is true, and isOk is true. Now take a file whose General section is missing entirely. Today that fails at the compress read with a null reference. After the change, the whole General section is recreated with its six defaults, and the client starts with the ASN1Parser, as the default "binary" selects.

The only other code involved is the constructor's File.Exists branch. The caller still passes the file name, reads isOk and the same public fields, and none of those names or types change. A test should pin down a few things. A missing file is written with exactly the previous keys and values. A file missing one key gains only that key, while existing values, including non-"on" ones, survive unchanged. A file missing a section gets the whole section. A complete file is not rewritten. An incomplete read-only file still yields isOk true, with the defaults in memory.

@@ -69,26 +69,50 @@
 		public int keyBits;
 
 		/// <summary>
+		/// Default value of every setting as section, key and value, in the order they are
+		/// written to a new settings file.
+		/// </summary>
+		static readonly string[,] defaults = {
+			{"Log", "enable", "on"},
+			{"Log", "file", "X509.log"},
+			{"General", "parser", "binary"},
+			{"General", "compress", "off"},
+			{"General", "warning", "off"},
+			{"General", "hash_algorithm", "sha256"},
+			{"General", "debug", "on"},
+			{"General", "key_bits", "128"}
+		};
+
+		/// <summary>
+		/// Adds each default section and setting that config lacks. Entries already present are
+		/// left as they are, whatever their value. Returns true if anything was added.
+		/// </summary>
+		static bool AddMissing(XmlConfigSource config)
+		{
+			bool changed=false;
+			for (int i=0; i<defaults.GetLength(0); i++){
+				string section=defaults[i,0];
+				string key=defaults[i,1];
+				if (config.Configs[section] == null){
+					config.AddConfig(section);
+					changed=true;
+				}
+				if (!config.Configs[section].Contains(key)){
+					config.Configs[section].Set(key, defaults[i,2]);
+					changed=true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// Saving the defaults to configFile means later runs read this file instead of recreating
-		/// it.
+		/// it; settings that such a file lacks are filled in when it is loaded.
 		/// </summary>
 		static XmlConfigSource Create(string configFile)
 		{
 			XmlConfigSource xmlConfigSource = new XmlConfigSource();
-			
-			xmlConfigSource.AddConfig("Log");
-			xmlConfigSource.AddConfig("General");
-
-			xmlConfigSource.Configs["Log"].Set("enable","on");
-			xmlConfigSource.Configs["Log"].Set("file","X509.log");
-			
-			xmlConfigSource.Configs["General"].Set("parser","binary"); 
-			xmlConfigSource.Configs["General"].Set("compress", "off"); 
-			xmlConfigSource.Configs["General"].Set("warning", "off"); 
-			xmlConfigSource.Configs["General"].Set("hash_algorithm", "sha256"); 
-			xmlConfigSource.Configs["General"].Set("debug", "on");
-			xmlConfigSource.Configs["General"].Set("key_bits", "128");
-		
+			AddMissing(xmlConfigSource);
 			xmlConfigSource.Save(configFile);
 			return xmlConfigSource;
 		}
@@ -102,6 +126,18 @@
 				XmlConfigSource config;
 				if (File.Exists(configFile)){
 					config=new XmlConfigSource(configFile);
+					// Sections and settings the file lacks get their defaults and are stored, so
+					// the file lists every option. If it cannot be written, the defaults are
+					// still used for this run.
+					if (AddMissing(config)){
+						try
+						{
+							config.Save(configFile);
+						}
+						catch(Exception)
+						{
+						}
+					}
 				}
 				else {
 					config=Create(configFile);
